The WiFi test only ever writes and reads interface 1. Its Gets would pass even if the interface index were ignored, because every kept Set matches. Cover a second interface with different values so each Get must pick its own interface's settings.

The WiFi test sends mode, SSID, security and passphrase Sets for InterfaceIndex = 1 only, then reads mode, SSID and security back for the same interface. The instrument answers a Get from the latest kept Set whose leading bytes equal the Get's request data. With only one interface written, every kept entry matches. So the test would still pass if a Get sent no index at all. The per-interface selection that the WiFi messages exist for is not actually checked.

The Multicast test already covers this for its own messages by writing two interfaces with distinct values. I use the same approach here rather than adding a separate test. I write interface 0 after interface 1, with mode 1, SSID "guest-net-2g" and security 0. Then "the last matching Set wins" only works if matching really uses the index. Today, a Get for interface 1 returns mode 2. With the new Sets, a correct match still gives 2 for interface 1 and 1 for interface 0. A Get that lost its index would see 1 for both and fail. The SSID for interface 0 is longer than "lab-net", so a wrong match also shows up in the returned length.

The passphrase needs care. The existing check compares io.Kept for OBPSetWifiPassphrase with interface 1's bytes. Kept probably returns the latest request of that ID, so the interface 1 passphrase Set must stay the last one. I place the new interface 0 Sets before it and send no passphrase for interface 0. That leaves the existing Kept check and its comment true as they stand.

The new assertions go right after the interface 1 reads. They check mode, SSID and security for InterfaceIndex = 0, using the same literal-versus-property comparisons as the lines around them. No existing check changes.

@@ -452,11 +452,20 @@
             Sent(new OBPSetWifiMode(io) { InterfaceIndex = 1, WifiMode = 2 });
             Sent(new OBPSetWifiSSID(io) { InterfaceIndex = 1, SSID = "lab-net" });
             Sent(new OBPSetWifiSecurity(io) { InterfaceIndex = 1, WifiSecurity = 3 });
+            // Interface 0 is written after interface 1 with different values, so each Get below
+            // must find its own interface's entry and not simply the latest Set. No passphrase is
+            // set for interface 0, which keeps interface 1's passphrase the last one kept.
+            Sent(new OBPSetWifiMode(io) { InterfaceIndex = 0, WifiMode = 1 });
+            Sent(new OBPSetWifiSSID(io) { InterfaceIndex = 0, SSID = "guest-net-2g" });
+            Sent(new OBPSetWifiSecurity(io) { InterfaceIndex = 0, WifiSecurity = 0 });
             Sent(new OBPSetWifiPassphrase(io) { InterfaceIndex = 1, Passphrase = "open sesame" });
 
             Assert.Equal(2, Sent(new OBPGetWifiMode(io) { InterfaceIndex = 1 }).WifiMode);
             Assert.Equal("lab-net", Sent(new OBPGetWifiSSID(io) { InterfaceIndex = 1 }).SSID);
             Assert.Equal(3, Sent(new OBPGetWifiSecurity(io) { InterfaceIndex = 1 }).WifiSecurity);
+            Assert.Equal(1, Sent(new OBPGetWifiMode(io) { InterfaceIndex = 0 }).WifiMode);
+            Assert.Equal("guest-net-2g", Sent(new OBPGetWifiSSID(io) { InterfaceIndex = 0 }).SSID);
+            Assert.Equal(0, Sent(new OBPGetWifiSecurity(io) { InterfaceIndex = 0 }).WifiSecurity);
             // The passphrase is checked only in the request data the instrument kept: the
             // interface byte followed by the text.
             Assert.Equal(Join((byte)1, "open sesame"), io.Kept(OBPSetWifiPassphrase.MESSAGE_ID));
